When two surfaces do not share the same triangulation, cut and fill between them is only sampled on a regular grid. Anything narrower than the grid step, such as a small bund or ditch, can vanish from the volume, and the result depends on the chosen step. We need an opt-in way to get an exact volume over the area both surfaces cover, whatever their triangulations, with its own method name in the result and a note of how much plan area was left out. Callers who do not ask for it must keep today's grid results.

Between has two routes today. If both surfaces have the same triangulation, it integrates triangle by triangle and the result is exact. In every other case it sets Method to "grid" and samples both surfaces on nodes spaced by GridStep over the intersection of their bounding boxes. Two surveys of the same ground seldom share a triangulation, so the approximate route is probably the usual one in real work.

The grid only knows the heights at its nodes. Suppose the existing surface is a flat 10 by 10 square at height 0, made of two triangles. The design is the same square, but with a ridge running in y: it rises from 0 at x = 2 to 2 at x = 2.5 and falls back to 0 at x = 3. With the default step of 1 the nodes lie at whole numbers of x, every sampled difference is 0, and the fill comes out as 0. The true fill is a cross-section of 1 m² times 10 m, which is 10 m³.

The second weakness is at the edges. Nodes inside the bounding boxes but outside either surface's triangles come back as NaN, so cells along an irregular boundary probably contribute only partly or not at all. Take an existing triangle (0,0), (10,0), (0,10) at height 0 and a design triangle (0,0), (10,0), (10,10) at height 1. They share the triangle (0,0), (10,0), (5,5), which has an area of 25 m². A grid cannot follow the slanted side x + y = 10 exactly at any step.

Reducing GridStep is the obvious remedy, but it only shrinks the error. The cost grows with the square of the refinement, and the user still cannot tell how far off the number is. Loosening SameTriangulation to accept reordered triangles or rotated indices would help only when the mesh really is the same, which does not cover two independent surveys.

The geometry allows an exact answer. Inside one design triangle the design height is linear, and inside one existing triangle the existing height is linear. Where the two overlap in plan, the common part is a convex polygon and the height difference is linear over it. I can cut that polygon into a fan of triangles and pass each one to the Accumulator, which already integrates a linear difference and splits it at the zero line. No second integration formula is needed.

I make this an option, ExactOverlay, that defaults to false. The civil surface command calls Between with its own options, and a test calls it with a GridStep of 5, so silently switching method would change numbers and the Method text those callers get today. With the option off, Method is still "grid" and the code continues to the step calculation as before. With it on, Method is "tin-overlay". Surfaces with the same triangulation still take the prism route first, because it is already exact and cheaper.

For the clipping I start from the design triangle and cut it by the three edges of the existing triangle, keeping the left side each time. That requires a counter-clockwise clipping triangle, so I swap two corners when the signed area is negative. An existing triangle with practically no plan area is skipped, since it has no usable plane. Each polygon corner carries the design height along, and a new corner gets its height by interpolating on the edge being cut, which is exact because the design is linear there.

The existing height is evaluated at the finished corners with barycentric weights. The alternative is to evaluate the existing plane at the design triangle's corners before clipping, but those corners can lie far outside a thin existing triangle, and extrapolating its plane that far magnifies rounding. The finished corners lie inside the existing triangle, so the weights stay within 0 to 1 apart from rounding.

Rounding still matters where the surfaces coincide. A difference that should be 0 may come out as a tiny positive or negative number, and that would produce meaningless zero-line pieces and assign untouched ground to cut or fill area. I therefore set differences smaller than 1e-9 m to exactly 0. The effect on volume is at most a billionth of a cubic metre per square metre.

Testing every design triangle against every existing one would be quadratic and too slow for survey-sized meshes. I file the existing triangles in buckets over the overlap rectangle, with roughly one bucket per triangle and at most 1024 buckets per side. A design triangle only looks at the buckets its bounding box touches. Filing and lookup use the same clamped bucket calculation, so two triangles that overlap always share at least one bucket. A triangle can sit in several buckets, so the candidates are collected in a set; otherwise the same pair would be integrated more than once.

In the ridge example, one design triangle is (2,0) at height 0, (2.5,0) at height 2 and (2.5,10) at height 2. Clipped by the existing triangle (0,0), (10,0), (10,10), it loses its top corner and becomes a quadrilateral with a corner at (2.5,2.5) that carries height 2. The remainder is picked up by the other existing triangle. Summed over all pairs, the fill is 10 m³ and does not depend on GridStep. In the two-triangle example the clipped polygon is exactly (0,0), (10,0), (5,5), and the fill is 25 m³.

An exact volume over the common area can still mislead if the surfaces cover different ground, so the result should say what was left out. I compare each surface's plan area with the integrated area and add a note when either remainder exceeds 0.005 m². In the two-triangle example it reports 25.00 m² outside for both surfaces. If the bounding boxes overlap but no triangles do, the result carries the same non-overlap note that the bounding-box check already gives. The cut and fill factors still go through Finish, as they do for the other methods.

Several comments need to follow the behaviour. The file header, the summary of Between, the GridStep summary, the description of Method, the description of ZeroLines and the comment on SameTriangulation all speak as if the grid were the only alternative to matching meshes. With the overlay, one pair of triangles can yield several zero-line pieces, one for each fan triangle the line crosses. Their total length is still the length of the line.

Tests should pin the ridge case with the option off and on, expecting fill 0 and 10 at a step of 1, and the two-triangle case with fill and Area of 25. One case should list the existing triangle clockwise and expect the same numbers. Another should use a tilted design over a flat square cut along the other diagonal, checking cut, fill and ZeroLineLength against hand-computed values. The default options must still report "grid" for meshes that differ.

@@ -2,10 +2,11 @@
  * Cut and fill of a TIN surface against a level plane (ToPlane) or against a second surface
  * (Between). Each triangle is integrated exactly as a prism of the height difference, split along
  * the zero line where the difference changes sign; the zero-line pieces are kept as segments. Two
- * surfaces with the same triangulation are compared triangle by triangle; otherwise both are
+ * surfaces with the same triangulation are compared triangle by triangle. Otherwise both are
  * sampled on a common grid of SurfaceVolumeOptions.GridStep and the grid cells are integrated the
- * same way. Sign convention of the callers: the compared surface (or the design surface) above the
- * reference counts as fill, below it as cut.
+ * same way, or, with SurfaceVolumeOptions.ExactOverlay, the two triangulations are intersected and
+ * every common piece is integrated exactly. Sign convention of the callers: the compared surface
+ * (or the design surface) above the reference counts as fill, below it as cut.
  */
 namespace CadQuantityTakeoffToolbox.Features.Civil;
 
@@ -18,8 +19,11 @@
     /// <summary>填方系数（乘在填方体积上，如压实系数）。</summary>
     public double FillFactor { get; set; } = 1.0;
 
-    /// <summary>两期曲面三角网不一致时的兜底网格步长（m）。</summary>
+    /// <summary>两期曲面三角网不一致时的兜底网格步长（m）；<see cref="ExactOverlay"/> 开启时不用。</summary>
     public double GridStep { get; set; } = 1.0;
+
+    /// <summary>两期曲面三角网不一致时，改为两网求交后精确积分，不走网格采样。默认关闭。</summary>
+    public bool ExactOverlay { get; set; }
 }
 
 /// <summary>挖填零线的一段。</summary>
@@ -46,7 +50,7 @@
 public sealed class SurfaceVolumeResult
 {
     /// <summary>
-    /// This is "tin-prism" or "grid". It stays empty when Between returns early on an empty
+    /// This is "tin-prism", "tin-overlay" or "grid". It stays empty when Between returns early on an empty
     /// surface, because the method is set only after that check.
     /// </summary>
     public string Method { get; set; } = string.Empty;
@@ -70,8 +74,8 @@
     public double Net => Cut - Fill;
 
     /// <summary>
-    /// Gets one segment for each triangle or grid half-cell where the height difference changes
-    /// sign.
+    /// Gets one segment for each triangle, grid half-cell or overlay piece where the height
+    /// difference changes sign.
     /// </summary>
     public List<SurfaceZeroLine> ZeroLines { get; } = new();
 
@@ -115,7 +119,8 @@
 
     /// <summary>
     /// 两期曲面：设计面 <paramref name="design"/> 高于现状 <paramref name="existing"/> 计填方，低于计挖方。
-    /// 三角网一致时逐三角形精确积分，否则在两者重叠范围内按网格积分。
+    /// 三角网一致时逐三角形精确积分；否则在两者重叠范围内按网格积分，
+    /// 或在 <see cref="SurfaceVolumeOptions.ExactOverlay"/> 开启时按两网求交精确积分。
     /// </summary>
     public static SurfaceVolumeResult Between(TinSurface existing, TinSurface design, SurfaceVolumeOptions? options = null)
     {
@@ -145,7 +150,7 @@
             return Finish(result, options);
         }
 
-        result.Method = "grid";
+        result.Method = options.ExactOverlay ? "tin-overlay" : "grid";
         var e = existing.Stats; var d = design.Stats;
         // The work area is the intersection of the two bounding boxes. Nodes inside it but outside
         // either surface's triangles still come back as NaN.
@@ -155,6 +160,22 @@
         {
             result.Notes.Add("两期曲面平面上不重叠");
             return result;
+        }
+        if (options.ExactOverlay)
+        {
+            Overlay(existing, design, new BucketGrid(existing, minX, minY, maxX, maxY), acc);
+            // The bounding boxes can overlap although no two triangles do.
+            if (result.Area <= 0)
+            {
+                result.Notes.Add("两期曲面平面上不重叠");
+                return result;
+            }
+            var designOutside = Math.Max(0, PlanArea(design) - result.Area);
+            var existingOutside = Math.Max(0, PlanArea(existing) - result.Area);
+            // Below 0.005 m² both figures would print as 0.00.
+            if (designOutside > 0.005 || existingOutside > 0.005)
+                result.Notes.Add($"共同范围外未计：设计面 {designOutside:F2} m²，现状面 {existingOutside:F2} m²");
+            return Finish(result, options);
         }
         // A non-positive step falls back to 1.
         var step = options.GridStep > 0 ? options.GridStep : 1.0;
@@ -215,7 +236,7 @@
     /// <summary>
     /// Counts and plan positions are compared by index, then triangle index triples in list order;
     /// Z is ignored. The same mesh listed in another order, or with rotated indices, returns false
-    /// and goes to the grid.
+    /// and goes to the grid, or to the overlay when ExactOverlay is set.
     /// </summary>
     private static bool SameTriangulation(TinSurface a, TinSurface b)
     {
@@ -230,6 +251,140 @@
             if (p.A != q.A || p.B != q.B || p.C != q.C) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Intersects every design triangle with the existing triangles near it. The common part is a
+    /// convex polygon on which both heights are linear, so a fan of prisms integrates it exactly.
+    /// </summary>
+    private static void Overlay(TinSurface existing, TinSurface design, BucketGrid buckets, Accumulator acc)
+    {
+        for (var i = 0; i < design.Triangles.Count; i++)
+        {
+            var t = design.Triangles[i];
+            var a = design.Vertices[t.A]; var b = design.Vertices[t.B]; var c = design.Vertices[t.C];
+            var corners = new List<(double X, double Y, double Z)> { (a.X, a.Y, a.Z), (b.X, b.Y, b.Z), (c.X, c.Y, c.Z) };
+            foreach (var index in buckets.Near(design, i))
+            {
+                var s = existing.Triangles[index];
+                var p = existing.Vertices[s.A]; var q = existing.Vertices[s.B]; var r = existing.Vertices[s.C];
+                var twice = Cross(p.X, p.Y, q.X, q.Y, r.X, r.Y);
+                // A triangle without plan area has no usable plane.
+                if (Math.Abs(twice) < 2e-12) continue;
+                // ClipLeft keeps the left side, so the clipping triangle must run counter-clockwise.
+                if (twice < 0) { (q, r) = (r, q); twice = -twice; }
+                var common = ClipLeft(corners, p.X, p.Y, q.X, q.Y);
+                common = ClipLeft(common, q.X, q.Y, r.X, r.Y);
+                common = ClipLeft(common, r.X, r.Y, p.X, p.Y);
+                if (common.Count < 3) continue;
+                var d = new double[common.Count];
+                for (var k = 0; k < d.Length; k++)
+                {
+                    // The corners lie inside the existing triangle, so its height is interpolated
+                    // with barycentric weights and never extrapolated.
+                    var v = common[k];
+                    var wq = Cross(r.X, r.Y, p.X, p.Y, v.X, v.Y) / twice;
+                    var wr = Cross(p.X, p.Y, q.X, q.Y, v.X, v.Y) / twice;
+                    var dz = v.Z - (p.Z + wq * (q.Z - p.Z) + wr * (r.Z - p.Z));
+                    // Rounding noise on coinciding ground must not create zero lines or side areas.
+                    d[k] = Math.Abs(dz) < 1e-9 ? 0.0 : dz;
+                }
+                for (var k = 1; k < d.Length - 1; k++)
+                    acc.Add(common[0].X, common[0].Y, d[0],
+                            common[k].X, common[k].Y, d[k],
+                            common[k + 1].X, common[k + 1].Y, d[k + 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a convex polygon on or left of the line from (ax,ay) to (bx,by). Z is
+    /// interpolated along the edges that are cut.
+    /// </summary>
+    private static List<(double X, double Y, double Z)> ClipLeft(
+        List<(double X, double Y, double Z)> polygon, double ax, double ay, double bx, double by)
+    {
+        var kept = new List<(double X, double Y, double Z)>(polygon.Count + 1);
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var p = polygon[i]; var q = polygon[(i + 1) % polygon.Count];
+            var sp = Cross(ax, ay, bx, by, p.X, p.Y);
+            var sq = Cross(ax, ay, bx, by, q.X, q.Y);
+            if (sp >= 0) kept.Add(p);
+            if ((sp > 0 && sq < 0) || (sp < 0 && sq > 0))
+            {
+                var f = sp / (sp - sq);
+                kept.Add((p.X + (q.X - p.X) * f, p.Y + (q.Y - p.Y) * f, p.Z + (q.Z - p.Z) * f));
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>Twice the signed plan area of a, b, p; positive when p is left of a→b.</summary>
+    private static double Cross(double ax, double ay, double bx, double by, double px, double py)
+        => (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+
+    private static double PlanArea(TinSurface surface)
+    {
+        var area = 0.0;
+        foreach (var t in surface.Triangles)
+        {
+            var a = surface.Vertices[t.A]; var b = surface.Vertices[t.B]; var c = surface.Vertices[t.C];
+            area += Math.Abs(Cross(a.X, a.Y, b.X, b.Y, c.X, c.Y)) / 2.0;
+        }
+        return area;
+    }
+
+    /// <summary>三角形的平面分桶索引，覆盖两期包围盒的重叠范围，避免两网逐对比较。</summary>
+    private sealed class BucketGrid
+    {
+        private readonly double _minX, _minY, _maxX, _maxY;
+        private readonly int _side;
+
+        /// <summary>Triangle indices per bucket, row by row; null where nothing was filed.</summary>
+        private readonly List<int>?[] _buckets;
+
+        public BucketGrid(TinSurface surface, double minX, double minY, double maxX, double maxY)
+        {
+            _minX = minX; _minY = minY; _maxX = maxX; _maxY = maxY;
+            // Roughly one bucket per triangle, at most 1024 per side.
+            _side = Math.Min(1024, (int)Math.Ceiling(Math.Sqrt(surface.Triangles.Count)));
+            _buckets = new List<int>?[_side * _side];
+            for (var i = 0; i < surface.Triangles.Count; i++)
+            {
+                foreach (var slot in Slots(surface, i))
+                    (_buckets[slot] ??= new List<int>()).Add(i);
+            }
+        }
+
+        /// <summary>Filed triangles sharing a bucket with the given triangle, each index once.</summary>
+        public HashSet<int> Near(TinSurface surface, int index)
+        {
+            var found = new HashSet<int>();
+            foreach (var slot in Slots(surface, index))
+            {
+                var filed = _buckets[slot];
+                if (filed != null) found.UnionWith(filed);
+            }
+            return found;
+        }
+
+        private IEnumerable<int> Slots(TinSurface surface, int index)
+        {
+            var t = surface.Triangles[index];
+            var a = surface.Vertices[t.A]; var b = surface.Vertices[t.B]; var c = surface.Vertices[t.C];
+            double x0 = Math.Min(a.X, Math.Min(b.X, c.X)), x1 = Math.Max(a.X, Math.Max(b.X, c.X));
+            double y0 = Math.Min(a.Y, Math.Min(b.Y, c.Y)), y1 = Math.Max(a.Y, Math.Max(b.Y, c.Y));
+            if (x1 < _minX || x0 > _maxX || y1 < _minY || y0 > _maxY) yield break;
+            int col0 = Slot(x0, _minX, _maxX), col1 = Slot(x1, _minX, _maxX);
+            int row0 = Slot(y0, _minY, _maxY), row1 = Slot(y1, _minY, _maxY);
+            for (var r = row0; r <= row1; r++)
+                for (var col = col0; col <= col1; col++)
+                    yield return r * _side + col;
+        }
+
+        private int Slot(double value, double min, double max)
+            => (int)Math.Max(0, Math.Min(_side - 1, Math.Floor((value - min) / (max - min) * _side)));
     }
 
     private static SurfaceVolumeResult Finish(SurfaceVolumeResult result, SurfaceVolumeOptions options)
